When an import declaration record is built, the declaration number and the state codes (clearance state and third-party state) are not tidied at all, unlike the clearance location, CNPJ and CPF. A number typed with its usual mask, or a state in lower case or with stray spaces, goes into the record like that, so every caller has to clean these values first. Let callers ask, when building the record, for the number to hold only letters and digits and for both state codes to be trimmed and upper case. Anyone who does not ask must get exactly today's values.

The constructor already takes responsibility for cleaning several values: its comment says the location text loses special characters and accents, and CNPJ and CPF are filtered and cut to their digit counts. The same comment says that nDI and UFDesemb are stored as given, and that UFTerceiro only passes through IsEmptyUseNull. So the class does the cleaning for some fields and quietly leaves the rest to whoever calls it. That split is the need here.

Take a number of "21/1234567-8", a clearance state of " sp " and a third-party state of "rj". Today nDI receives "21/1234567-8", UFDesemb receives " sp " with its spaces, and UFTerceiro receives "rj", assuming IsEmptyUseNull does no more than its name suggests. With the new option on, the three become "2112345678", "SP" and "RJ". With it off, they stay exactly as in the first case.

I don't want to switch this on for everybody. The record probably ends up in an issued fiscal document, and some callers may compare nDI with a number they saved with its mask, so a silent change of content would be a surprise. An optional last parameter, normalizarIdentificadores, defaulting to false, keeps the present behaviour as the default. The factory that builds this class passes its values by position, so its call still compiles and still gets the untouched values. Offering the option through the factory as well would be a separate step there.

A second constructor would also work, but it would repeat a list of thirteen parameters just to add one. For where the cleaning happens, I prefer a short block ahead of the record's construction that reassigns the three parameters, rather than a conditional inside each assignment. The record is then filled the same way in both modes, and the rule for the option can be read in one place. The existing comment needs a small correction, because "stored as given" is no longer the whole truth once that block can run first.

For the number, the constructor already uses two HelperString filters, but neither is a safe fit. ApenasNumeros, going by its name and its use on the CPF, keeps digits only, and an import document number may carry letters that must survive. RemoveCaracteresAlfanumerico has a name that doesn't match how it is used on the CNPJ, so I would have to check its exact behaviour before leaning on it for another field. A small private method that keeps whatever char.IsLetterOrDigit accepts says precisely what happens. "24BR0000123456-7" becomes "24BR00001234567", with the letters kept in the case they came in. It needs System.Linq, which the file does not import yet.

For the states, trimming and upper-casing is enough. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture "pi" would otherwise gain a dotted capital I and stop being a valid code. I don't check the result against a list of states: the option tidies the spelling, and judging whether a code exists is a different job. The exporter code stays out of the option too, since it is the exporter's own identifier and its punctuation or case may mean something.

Null has to keep working, as nothing today rejects a null number or state in this constructor, and a missing third-party state is an ordinary case. Both private methods therefore return null for null. A third-party state made only of spaces becomes an empty string when trimmed, and IsEmptyUseNull should then turn it into null, which is the sensible result. A number made only of punctuation becomes an empty string; I leave that alone, since it held no usable number to begin with.

Tests should pin both modes. Without the option, a masked number and a lower-case state with spaces must come back from Obter character for character. With it, the values above must come back as "2112345678", "SP" and "RJ", a number with letters must keep them, and null must stay null in all three fields. One more case should confirm that the exporter code is the same whether the option is on or off.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.I01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly DI _di;
 
+        /// <summary>
+        /// Builds the record. When <paramref name="normalizarIdentificadores"/> is true, the
+        /// document number keeps only its letters and digits, and both state codes are trimmed and
+        /// put in upper case. When it is false, the default, those three values are not tidied.
+        /// The exporter code is never affected by this option.
+        /// </summary>
         public DiItemFacade(string numeroDocumentoImportacao,
                             DateTime dataRegistro,
                             string localDesembaraco,
@@ -31,14 +38,22 @@
                             string cpf,
                             string uFTerceiro,
                             string codigoExportador,
-                            IAdiFacade adiBaseFacade)
+                            IAdiFacade adiBaseFacade,
+                            bool normalizarIdentificadores = false)
         {
+            if (normalizarIdentificadores)
+            {
+                numeroDocumentoImportacao = ManterLetrasENumeros(numeroDocumentoImportacao);
+                uFDesembaraco = NormalizarUF(uFDesembaraco);
+                uFTerceiro = NormalizarUF(uFTerceiro);
+            }
+
             // The location text goes through RemoverCaracteresEspeciaisParaNfe and then
             // RemoverAcentos. CNPJ is filtered with RemoveCaracteresAlfanumerico and CPF with
             // ApenasNumeros. Each is then passed to CopiarTexto with 0 and 14 (the CNPJ digit
             // count) or 11 (the CPF digit count), and finally to IsEmptyUseNull, as UFTerceiro and
-            // cExportador are. nDI and UFDesemb are stored as given. adiBaseFacade must not be
-            // null, because its Obter is called here.
+            // cExportador are. nDI and UFDesemb are stored as given, unless the block above has
+            // normalized them. adiBaseFacade must not be null, because its Obter is called here.
             _di = new DI
             {
                 nDI = numeroDocumentoImportacao,
@@ -65,5 +80,23 @@
         {
             return _di as TDi;
         }
+
+        /// <summary>
+        /// Drops everything but letters and digits. Letters stay, in the case they came in, because
+        /// a document number may contain them. Null stays null.
+        /// </summary>
+        private static string ManterLetrasENumeros(string texto)
+        {
+            return texto == null ? null : new string(texto.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Trims a state code and puts it in upper case, whatever the current culture. Null stays
+        /// null.
+        /// </summary>
+        private static string NormalizarUF(string uF)
+        {
+            return uF == null ? null : uF.Trim().ToUpperInvariant();
+        }
     }
 }
